Getting a lineweight from text only works when the text is the exact enum member name, such as LineWeight025. People who work with pens and plots think in millimetres, so "0.25" or "0.25 mm" is the natural thing to write, yet both are refused with an ArgumentException today. Please let the text conversion also accept a standard width in millimetres, with or without the unit, and with the decimal separator of the user's regional settings as well as a point. Member names must resolve as they do now, and anything that is not a standard width must still fail with the same error.

The string version of GetLineWeight walks the members of the LineWeight enum and compares each member's ToString with the given name. The comment above the loop says that the match is exact and case-sensitive and that any miss ends in the ArgumentException. So the only vocabulary it understands is the spelling of the AutoCAD enum. That suits text produced by the program itself, but it is awkward for anything a person writes or a drafting standard quotes, because those speak of 0.25 mm and not of LineWeight025.

The information needed to bridge the two is already in the enum. AutoCAD gives the members with a fixed width a numeric value in hundredths of a millimetre: LineWeight025 is 25, LineWeight211 is 211. The members that stand for an inherited or default weight, such as ByLayer, have negative values. A width in millimetres can therefore be matched against the member values directly, and I do not need a table of standard widths that would have to follow the enum by hand.

I want the name comparison to stay first and untouched, with the width tried only after it has found nothing. Every text that resolves today then gives the same member as before, since the new code is never reached for it. The view model passes its selected search item and its selected replace item through this method, so that order matters: names that work there keep working, and widths become an extra way in. No signature changes, so those calls compile as they are.

Two examples show the difference. With "LineWeight025" the loop finds the member both now and afterwards. With "0.25 mm" the present loop compares the text with every member name, matches none, and throws "Unable to get Lineweight."; afterwards the unit is taken off, the rest is read as 0.25, and the member whose value 25 divided by 100 equals 0.25 is returned, which is LineWeight025.

An obvious shortcut would be Enum.Parse, but it is the wrong tool. It accepts numeric text as the raw underlying value, so "25" would become LineWeight025 and "-1" would become ByLayer, and it would accept undefined numbers too. I want a number to mean millimetres and nothing else. Under that reading "25" is twenty-five millimetres, which no member has, so it still fails, just as it does today. "1" means one millimetre and gives LineWeight100.

For the arithmetic I use decimal. Dividing the member value by 100m is exact, so 0.3 and 0.30 both equal the value of LineWeight030 without any tolerance. I prefer dividing the member value to multiplying the parsed number by a hundred, because a very large but parseable decimal could overflow in the multiplication and raise an exception other than the documented one. I also do not round to the nearest standard width. In a find and replace tool, quietly turning 0.26 into 0.25 could restyle the wrong things, so a width that is not standard is a miss.

The decimal separator needs some care. I read the number with the invariant culture first, so "0.25" means the same on every machine, and then with the current culture, so a user whose settings use a comma can write "0,25". Only a decimal point is allowed in the number styles. Without thousands separators "0,25" cannot be misread as 25 by the first attempt; it simply fails there and goes on to the second. Leaving out the leading sign also means that "-0.01" is rejected and can never reach the negative ByLayer value.

Other inputs keep their outcome. A null name finds no member, and the width reading has to turn it away before trimming, so it still arrives at the ArgumentException and not at a NullReferenceException. An empty text, or "mm" on its own, leaves nothing to parse and ends the same way. The unit is accepted in any letter case and with or without a space before it, while member names stay case-sensitive, so "bylayer" is still refused.

What a caller may notice is that some texts which threw before now return a value. If code elsewhere relies on the exception to decide whether a text is a lineweight at all, a bare "0.25" would now count as one; that is probably harmless, but it should be checked at the view model's plain GetLineWeight(name) call. The comments also have to follow: the description at the top speaks only of the name of an enum member, and the one above the loop says that any miss throws, which is no longer the whole story.

A test should pin down that "ByLayer" and "LineWeight025" resolve as now, that "0.25", "0.25 mm", "0.250" and "0.25MM" all give LineWeight025, and that "0" gives LineWeight000. It should also hold "0,25" under a comma culture, and check that "25", "0.26", "-0.01", "mm", "bylayer" and null each throw the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Collects lineweight settings from Civil 3D styles and their child styles. It also offers two
- * ways to obtain a LineWeight: the AutoCAD lineweight dialog or the name of an enum member. The
+ * ways to obtain a LineWeight: the AutoCAD lineweight dialog or a text, which is either the name
+ * of an enum member or a standard width in millimetres such as "0.25" or "0.25 mm". The
  * scan mirrors the other record lists, working style by style under a progress meter, recursing
  * into children and taking a snapshot into RecordsUnfiltered. The three-argument constructor then
  * filters by one lineweight.
@@ -8,6 +9,7 @@
 namespace PrivaNex.Civil3D.Styles.FindReplace.Records
 {
 	using System;
+	using System.Globalization;
 	using Autodesk.AutoCAD.DatabaseServices;
 	using Autodesk.AutoCAD.Runtime;
 	using Autodesk.AutoCAD.Windows;
@@ -96,15 +98,18 @@
 		}
 
 		/// <summary>
-		/// Converts String to LineWeight.
+		/// Converts String to LineWeight. The text is either the exact name of an enum member or
+		/// one of the standard widths in millimetres, with or without the unit.
 		/// </summary>
-		/// <param name="name"></param>
+		/// <param name="name">For example "ByLayer", "LineWeight025", "0.25" or "0.25 mm".</param>
+		/// <exception cref="ArgumentException">The text is neither of the two.</exception>
 		/// <returns></returns>
 		public static LineWeight GetLineWeight(string name)
 		{
 			// Compares against enum member names exactly and case-sensitively, so "ByLayer"
-			// matches but "bylayer" does not. Any miss, including a null name, ends in the
-			// ArgumentException.
+			// matches but "bylayer" does not. A text that is no member name is then read as a
+			// width in millimetres. If that fails too, as it does for a null name, the
+			// ArgumentException follows.
 			foreach (LineWeight lw in Enum.GetValues(typeof(LineWeight)))
 			{
 				if (lw.ToString() == name)
@@ -113,7 +118,55 @@
 				}
 			}
 
+			LineWeight lineWeight;
+			if (getLineWeightByWidth(name, out lineWeight))
+			{
+				return lineWeight;
+			}
+
 			throw new ArgumentException("Unable to get Lineweight.");
+		}
+
+		/// <summary>
+		/// Finds the LineWeight whose width in millimetres is written in the text.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="lineWeight"></param>
+		/// <returns>False if the text is no number or no lineweight has exactly that width.</returns>
+		private static bool getLineWeightByWidth(string text, out LineWeight lineWeight)
+		{
+			// Only meaningful when true is returned.
+			lineWeight = LineWeight.ByLineWeightDefault;
+
+			if (text == null)
+				return false;
+
+			string number = text.Trim();
+			if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 2).TrimEnd();
+			}
+
+			// Thousands separators are not allowed, so "0,25" is never misread as 25. Signs are
+			// not allowed either, which keeps the negative ByLayer and ByBlock values out of reach.
+			decimal millimetres;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out millimetres)
+				&& !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out millimetres))
+			{
+				return false;
+			}
+
+			// The enum values are hundredths of a millimetre. Widths are not rounded.
+			foreach (LineWeight lw in Enum.GetValues(typeof(LineWeight)))
+			{
+				if ((int)lw / 100m == millimetres)
+				{
+					lineWeight = lw;
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
